The two-argument `FromValriTorForExecution` is marked obsolete and tells callers to use an overload that takes a `NativeLVContext`, but that method name has no such overload. Code that creates types for execution should be able to supply its own context without naming the execution library. It should also be able to create several types in one call, with nothing left undisposed if one of them fails. Existing calls must behave as they do today.

`FromValriTorForExecution` takes a type and a serializer and passes `NativeRuntimeExecutionLibrary.Instance` to `FromValriTor`. Its own comment says that it ends up on the compile context, and its `Obsolete` message warns that types like `TDRDotNetRefnum` need a valid `LVContext`. The message points to an overload with a `NativeLVContext` parameter, yet under this name there is none. The only way to follow the advice is to switch to the four-argument `FromValriTor` and pass the execution library by hand, which is the detail that the `ForExecution` name is meant to hide.

The direct remedy is to give `FromValriTorForExecution` a three-argument form that takes the context and forwards to the four-argument `FromValriTor` with the same execution library. I prefer this to rewording the message, because the message already describes what callers need. I also leave the two-argument method's behaviour alone: quietly giving it another context would alter results for existing code, and it has no context of its own to offer. The number of arguments separates the two forms, so a two-argument call still binds to the obsolete one.

Callers that move to an explicit context often need more than one type. The runtime plugin wrapper, for instance, creates its string, Int32 and Boolean types one after another. `NativeDataType` is disposable, so a failure part way through such a sequence leaves the earlier types to be cleaned up by whoever wrote it. A method that takes a sequence of types and one context can own that cleanup. I build it on the new single-type form, so both use the same library and context, and I keep it to the execution side because that is where the gap is.

Take `PFTypes.String` and `PFTypes.Int32` with a runtime context `ctx`. Today `FromValriTorForExecution(PFTypes.String, serializer)` uses the compile context, and adding `ctx` as a third argument does not compile. With the change, that three-argument call reaches `CreateNativeDataTypeFromJsonFlatTdrWithContext` with `ctx`. Passing both types to the new method returns a list of two native types, string first. If creating the Int32 type throws, the string type is disposed and the same exception reaches the caller.

An empty sequence gives an empty list. The `try` block also covers the enumeration itself, so a lazy sequence that throws half way is cleaned up in the same manner. I collect into a list rather than a preallocated array, so the cleanup loop only meets types that were actually created. If a `Dispose` call throws during cleanup, that exception replaces the original one; I accept this, since a failing dispose is probably a worse fault. On success the caller owns every element and has to dispose it, which the documentation should state.

The comment in the obsolete method refers to "the overload below", which becomes misleading once another overload sits directly beneath it, so it has to name `FromValriTor` instead. Tests should pin down that the supplied context is the one used, that the order of results matches the order of the input, and that a failure on a later type disposes the earlier ones and rethrows. They should also confirm that the two-argument form still uses the compile context.

@@ -4,6 +4,7 @@
 using NationalInstruments.NativeTarget.Runtime;
 using NationalInstruments.NativeTarget.Serialization;
 using System;
+using System.Collections.Generic;
 using IJsonTypeSerialization = NationalInstruments.NativeTarget.Serialization.IJsonTypeSerialization;
 namespace NationalInstruments.NativeTarget
 {
@@ -17,9 +18,19 @@
 		[Obsolete("Use overload with NativeLVContext parameter instead because types like TDRDotNetRefnum need a valid LVContext.")]
 		public static NativeDataType FromValriTorForExecution(ValriTor type, IJsonTypeSerialization serializer)
 		{
-			// Uses the global execution library and, through the overload below, the compile
+			// Uses the global execution library and, through FromValriTor without a context, the compile
 			// context, which is why this is marked obsolete.
 			return FromValriTor(type, serializer, NativeRuntimeExecutionLibrary.Instance);
+		}
+
+		/// <summary>Create a NativeDataType object for execution in the given context</summary>
+		/// <param name="type">Data type information</param>
+		/// <param name="serializer">Serializer to convert type information to the expected code</param>
+		/// <param name="context">The context in which to create the type. It must be a valid compiled LVContext if the type needs allocation.</param>
+		/// <returns>New NativeDataType</returns>
+		public static NativeDataType FromValriTorForExecution(ValriTor type, IJsonTypeSerialization serializer, NativeLVContext context)
+		{
+			return FromValriTor(type, serializer, NativeRuntimeExecutionLibrary.Instance, context);
 		}
 
 		/// <summary>Create a NativeDataType object</summary>
@@ -51,5 +62,32 @@
 			// types that need allocation.
 			return nativeDataLibrary.CreateNativeDataTypeFromJsonFlatTdrWithContext(serializer.BasicTypeFromValriTor(type, NativeDataType.RuntimeTypeInfo), type.GetName(), context);
 		}
+
+		/// <summary>Create several NativeDataType objects for execution in the same context</summary>
+		/// <param name="types">Data type information for each type to create</param>
+		/// <param name="serializer">Serializer to convert type information to the expected code</param>
+		/// <param name="context">The context in which to create the types. It must be a valid compiled LVContext if any type needs allocation.</param>
+		/// <returns>New NativeDataTypes in the order of <paramref name="types"/>. The caller must dispose each of them.</returns>
+		public static IList<NativeDataType> FromValriTorsForExecution(IEnumerable<ValriTor> types, IJsonTypeSerialization serializer, NativeLVContext context)
+		{
+			List<NativeDataType> nativeTypes = new List<NativeDataType>();
+			try
+			{
+				foreach (ValriTor type in types)
+				{
+					nativeTypes.Add(FromValriTorForExecution(type, serializer, context));
+				}
+			}
+			catch
+			{
+				// The caller never receives the list, so the types created so far are released here.
+				foreach (IDisposable nativeType in nativeTypes)
+				{
+					nativeType.Dispose();
+				}
+				throw;
+			}
+			return nativeTypes;
+		}
 	}
 }
